The advantage selection screen handles its nine advantage buttons and its three slots by copying the same lines again for each button or slot. There are nine hit tests, nine pressed flags, nine release branches and nine label assignments, and every slot action is written out three times. Adding an advantage, or changing how a press is handled, means editing many near-identical lines and hoping none is missed. The screen should handle buttons and slots by index. Behaviour, PlayerPrefs keys, stored values, inspector fields and multi-touch ordering must not change.

The screen keeps nine public `GUITexture` fields, `boton_ventaja_0` to `boton_ventaja_8`, and nine matching `GUIText` labels. Those are assigned in the inspector, so their names have to stay. Alongside them it keeps nine private booleans, `boton_ventaja_0_pulsado` to `boton_ventaja_8_pulsado`. Every part of the screen that touches these buttons repeats itself nine times: `Update` has a nine-step hit-test chain, the release phase has a nine-step chain of nearly identical blocks, and `AjustesGUI` assigns nine labels one by one. The slot logic repeats the same way, three times over, in `Awake`, in the restore branch and in the save branch.

The only things that differ between the copies are a number and the field it picks. That is what an array is for. The public fields stay exactly as they are. I gather them once into private arrays, `array_botones_ventaja` and `array_textos_botones_ventaja`, at the top of `Awake`, and every later use goes through an index. The nine pressed flags become one `bool[]` of the same length.

I keep a boolean array for the pressed state on purpose, rather than a single "last pressed index" integer. It matters for multi-touch. Today two fingers can land on, say, advantage 0 and advantage 3 in the same frame. Both flags become true. On release the else-if chain handles 0 first, clears it, and leaves 3 set, so advantage 3 is shown on the next frame with no touches. A single integer would drop one of the two presses. With a `bool[]`, `System.Array.IndexOf(array_botones_ventaja_pulsados, true)` returns the lowest set index, which is the order the old chain used: 0 first, up to 8. Clearing that one entry, with the else-if chain skipping the remaining branches, leaves the rest for later frames, as before. The advantage buttons are also still checked before `boton_aplicar_ventaja_pulsado` and the other buttons, because the index test sits at the head of the same else-if chain.

For the touch phase I replace the nine `HitTest` branches with a short loop over `array_botones_ventaja` that stops at the first hit. This matches the old chain, where the first matching button in order 0 to 8 won and nothing further was tested. If no advantage button is hit, the index stays -1 and the chain goes on to `boton_aplicar_ventaja`, `boton_restaurar_ventajas` and `boton_guardar_configuracion` in the same order as now. The touch loop already uses `i`, so the inner loop uses `j`.

On the slot side, `Awake` reads `"Ventaja_0"`, `"Ventaja_1"` and `"Ventaja_2"` with defaults 0, 1 and 2, then sets the three slot textures. The default for each key equals its slot number. That means a loop can build the key as `"Ventaja_"+i` and pass `i` as the default, and both keys and defaults stay exactly what they are. The old code does all three reads before all three texture assignments. The loop interleaves them, but each assignment only reads its own slot, so the result is the same.

The restore branch sets all three indices to 10 and all three textures to `textura_vacia`. A loop over `array_indices_ventajas_seleccionadas.Length` does the same, and the sound after it stays where it is.

The save branch is the most roundabout. It first writes the three indices to PlayerPrefs. Then, if any of them is 10, it overwrites all three with 0, 1 and 2. The stored result is "the indices if none is 10, otherwise 0, 1, 2", and nothing reads PlayerPrefs between the two writes. So I work out whether the set is incomplete first, with `System.Array.IndexOf(..., 10) >= 0`, and then write each key once, choosing `i` or the slot's index. The comments about never storing a 10 stay true, and the scene load to `"ESCENA_SELECCION_COCHE"` still follows the save.

Two examples show the save is unchanged. With slots [5, 2, 8], the old code writes 5, 2, 8 and skips the fallback. The new code finds no 10 and writes 5, 2, 8. With slots [3, 10, 7], the old code writes 3, 10, 7 and then overwrites them with 0, 1, 2. The new code finds the 10 at position 1, marks the set incomplete and writes 0, 1, 2 directly. The final PlayerPrefs contents are the same in both cases.

A press example works the same way. A single finger goes down on `boton_ventaja_4`. Today `boton_ventaja_4_pulsado` becomes true, and on release the fifth branch clears it, sets `indice_ventaja` to 4 and calls `MostrarVentaja(4)`. In the new code the loop finds `j == 4`, entry 4 of the flag array becomes true, and on release `IndexOf` returns 4. That entry is cleared, `indice_ventaja` becomes 4 and `MostrarVentaja(4)` runs, with the same texture, title, description and click sound.

`AjustesGUI` becomes a loop over `array_textos_botones_ventaja` that assigns `TextoJuego.array_titulos_ventajas[i]`. The other three labels it sets, the apply button, the save button and the title, do not repeat, so they stay as they are. `AjustesGUI` now depends on the arrays built in `Awake`, so I build them before the `AjustesGUI ()` call. It is public and virtual. Within this screen it is only called from `Awake`, but any other caller would probably need to call it after `Awake` has run, and that is worth confirming.

There are other places I could simplify, and I leave them alone on purpose. The apply branch's duplicate check compares the three slots explicitly inside a loop. It could be folded too, but its logic is correct, it does not scale with the nine buttons, and changing it adds risk without removing much repetition. `array_texto_ventajas` and `array_titulos_ventajas` are allocated in `Awake` and never filled. They look unused, but I am not removing them as part of a duplication refactor. The literal 10 for an empty slot also stays a literal, to keep the change focused on the repeated per-button and per-slot code.

The sizes of the new arrays come from the fields listed, so there are exactly nine buttons and nine labels. The flag array is sized from the button array, so they cannot drift apart. The slot loops use `array_indices_ventajas_seleccionadas.Length`, which is 3. That matches the three `array_guitexture_ventajas_seleccionadas` entries the inspector already has to provide, or the old code would have failed as well.

Nothing outside the class sees a difference. The public fields, the public virtual methods `Awake`, `Update`, `MostrarVentaja`, `AjustesGUI`, `CargarEscena` and `Main`, the PlayerPrefs keys, and the values stored under them are all unchanged. The only members that go away are the nine private booleans, and nothing outside the class could reach them.

A test should cover these cases. Each of the nine buttons still shows its own advantage on release. Two simultaneous presses on different advantages are handled lowest index first, over two frames. Restore followed by save stores 0, 1, 2. A full set of three distinct advantages is saved exactly as chosen. The first run, with no stored keys, still loads slots 0, 1 and 2.

@@ -33,15 +33,10 @@
 	public GUIText texto_boton_aplicar_ventaja;
 	public GUIText texto_boton_guardar_configuracion;
 	
-	private bool boton_ventaja_0_pulsado;
-	private bool boton_ventaja_1_pulsado;
-	private bool boton_ventaja_2_pulsado;
-	private bool boton_ventaja_3_pulsado;
-	private bool boton_ventaja_4_pulsado;
-	private bool boton_ventaja_5_pulsado;
-	private bool boton_ventaja_6_pulsado;
-	private bool boton_ventaja_7_pulsado;
-	private bool boton_ventaja_8_pulsado;
+	// The nine advantage buttons and their labels, gathered in Awake so they are handled by index.
+	private GUITexture[] array_botones_ventaja;
+	private GUIText[] array_textos_botones_ventaja;
+	private bool[] array_botones_ventaja_pulsados;
 	private bool boton_aplicar_ventaja_pulsado;
 	private bool boton_guardar_configuracion_pulsado;
 	private bool boton_restaurar_ventajas_pulsado;
@@ -76,6 +71,16 @@
 	/// </summary>
 	public virtual void Awake () 
 	{
+		array_botones_ventaja = new GUITexture[] {
+			boton_ventaja_0, boton_ventaja_1, boton_ventaja_2,
+			boton_ventaja_3, boton_ventaja_4, boton_ventaja_5,
+			boton_ventaja_6, boton_ventaja_7, boton_ventaja_8 };
+		array_textos_botones_ventaja = new GUIText[] {
+			texto_boton_ventaja_0, texto_boton_ventaja_1, texto_boton_ventaja_2,
+			texto_boton_ventaja_3, texto_boton_ventaja_4, texto_boton_ventaja_5,
+			texto_boton_ventaja_6, texto_boton_ventaja_7, texto_boton_ventaja_8 };
+		array_botones_ventaja_pulsados = new bool[array_botones_ventaja.Length];
+
 		AjustesGUI ();
 
 		efecto_sonido = (AudioSource)GetComponent(typeof(AudioSource));
@@ -85,12 +90,12 @@
 		array_titulos_ventajas = new string[9];
 		
 		array_indices_ventajas_seleccionadas = new int[3];
-		array_indices_ventajas_seleccionadas[0] = PlayerPrefs.GetInt("Ventaja_0",0);
-		array_indices_ventajas_seleccionadas[1] = PlayerPrefs.GetInt("Ventaja_1",1);
-		array_indices_ventajas_seleccionadas[2] = PlayerPrefs.GetInt("Ventaja_2",2);
-		array_guitexture_ventajas_seleccionadas[0].texture = array_texturas_ventajas[array_indices_ventajas_seleccionadas[0]];
-		array_guitexture_ventajas_seleccionadas[1].texture = array_texturas_ventajas[array_indices_ventajas_seleccionadas[1]];
-		array_guitexture_ventajas_seleccionadas[2].texture = array_texturas_ventajas[array_indices_ventajas_seleccionadas[2]];
+		// Slot i is stored under "Ventaja_i" and defaults to advantage i.
+		for (int i=0;i<array_indices_ventajas_seleccionadas.Length;i++)
+		{
+			array_indices_ventajas_seleccionadas[i] = PlayerPrefs.GetInt("Ventaja_"+i,i);
+			array_guitexture_ventajas_seleccionadas[i].texture = array_texturas_ventajas[array_indices_ventajas_seleccionadas[i]];
+		}
 		// The detail panel starts on advantage 0, matching indice_ventaja's default.
 		guitexture_ventaja_mostrada.texture = array_texturas_ventajas[0];
 		guitex_titulo_ventaja_mostrada.text = TextoJuego.array_titulos_ventajas[0];
@@ -108,32 +113,17 @@
 				input_position = Input.GetTouch(i).position ;
 				
 				//Comprobamos si hemos pulsado algún botón 
-			    if (boton_ventaja_0.HitTest(input_position))
-					boton_ventaja_0_pulsado=true;
-				
-				else	if (boton_ventaja_1.HitTest(input_position))
-					boton_ventaja_1_pulsado=true;	
-				
-				else	if (boton_ventaja_2.HitTest(input_position))
-					boton_ventaja_2_pulsado=true;	
-				
-				else	if (boton_ventaja_3.HitTest(input_position))
-					boton_ventaja_3_pulsado=true;	
-				
-				else	if (boton_ventaja_4.HitTest(input_position))
-					boton_ventaja_4_pulsado=true;	
-				
-				else	if (boton_ventaja_5.HitTest(input_position))
-					boton_ventaja_5_pulsado=true;	
-				
-				else	if (boton_ventaja_6.HitTest(input_position))
-					boton_ventaja_6_pulsado=true;	
-				
-				else	if (boton_ventaja_7.HitTest(input_position))
-					boton_ventaja_7_pulsado=true;	
-				
-				else	if (boton_ventaja_8.HitTest(input_position))
-					boton_ventaja_8_pulsado=true;
+				// The first advantage button hit, in order 0 to 8, takes the touch.
+				int boton_tocado = -1;
+				for (int j = 0; j < array_botones_ventaja.Length; j++)
+					if (array_botones_ventaja[j].HitTest(input_position))
+					{
+						boton_tocado = j;
+						break;
+					}
+				
+			    if (boton_tocado >= 0)
+					array_botones_ventaja_pulsados[boton_tocado]=true;
 				
 				else if (boton_aplicar_ventaja.HitTest(input_position))	
 					boton_aplicar_ventaja_pulsado=true;
@@ -149,59 +139,12 @@
 	    // Actions run on release, once no finger is touching.
 	    if (Input.touchCount==0)
 		{
-			if (boton_ventaja_0_pulsado)
-			{
-				boton_ventaja_0_pulsado=false;
-				indice_ventaja=0;
-				MostrarVentaja (indice_ventaja);
-			}
-			else if (boton_ventaja_1_pulsado)
-			{
-				boton_ventaja_1_pulsado=false;
-				indice_ventaja=1;
-				MostrarVentaja (indice_ventaja);
-			}
-			else if (boton_ventaja_2_pulsado)
-			{
-				boton_ventaja_2_pulsado=false;
-				indice_ventaja=2;
-				MostrarVentaja (indice_ventaja);
-			}
-
-			else if (boton_ventaja_3_pulsado)
-			{
-				boton_ventaja_3_pulsado=false;
-				indice_ventaja=3;
-				MostrarVentaja (indice_ventaja);
-			}
-			else if (boton_ventaja_4_pulsado)
-			{
-				boton_ventaja_4_pulsado=false;
-				indice_ventaja=4;
-				MostrarVentaja (indice_ventaja);
-			}
-			else if (boton_ventaja_5_pulsado)
-			{
-				boton_ventaja_5_pulsado=false;
-				indice_ventaja=5;
-				MostrarVentaja (indice_ventaja);
-			}
-			else if (boton_ventaja_6_pulsado)
-			{
-				boton_ventaja_6_pulsado=false;
-				indice_ventaja=6;
-				MostrarVentaja (indice_ventaja);
-			}
-			else if (boton_ventaja_7_pulsado)
-			{
-				boton_ventaja_7_pulsado=false;
-				indice_ventaja=7;
-				MostrarVentaja (indice_ventaja);
-			}
-			else if (boton_ventaja_8_pulsado)
-			{
-				boton_ventaja_8_pulsado=false;
-				indice_ventaja=8;
+			// The lowest pressed advantage is handled first; any others wait for later frames.
+			int boton_soltado = System.Array.IndexOf(array_botones_ventaja_pulsados, true);
+			if (boton_soltado >= 0)
+			{
+				array_botones_ventaja_pulsados[boton_soltado]=false;
+				indice_ventaja=boton_soltado;
 				MostrarVentaja (indice_ventaja);
 			}
 			
@@ -234,13 +177,11 @@
 				boton_restaurar_ventajas_pulsado=false;
 				// Empties all three slots; each must be filled again before saving, or the
 				// defaults are saved.
-				array_indices_ventajas_seleccionadas[0]=10;
-				array_indices_ventajas_seleccionadas[1]=10;
-				array_indices_ventajas_seleccionadas[2]=10;
-				
-				array_guitexture_ventajas_seleccionadas[0].texture=textura_vacia;
-				array_guitexture_ventajas_seleccionadas[1].texture=textura_vacia;
-				array_guitexture_ventajas_seleccionadas[2].texture=textura_vacia;
+				for (int i=0;i<array_indices_ventajas_seleccionadas.Length;i++)
+				{
+					array_indices_ventajas_seleccionadas[i]=10;
+					array_guitexture_ventajas_seleccionadas[i].texture=textura_vacia;
+				}
 				
 				efecto_sonido.PlayOneShot(clip_aplicar_ventaja, 1);
 			}
@@ -249,22 +190,14 @@
 			{
 				boton_guardar_configuracion_pulsado=false;
 
+				//Pero si no hay 3 ventajas, cargamos una configuración correcta. 
+				// If any slot is still empty, the whole set is replaced by 0, 1, 2, so a 10 is
+				// never stored for the car screen to use as an index.
+				bool configuracion_incompleta = System.Array.IndexOf(array_indices_ventajas_seleccionadas, 10) >= 0;
+
 				//Guardamos la configuración de ventajas
-				PlayerPrefs.SetInt("Ventaja_0",array_indices_ventajas_seleccionadas[0]);
-				PlayerPrefs.SetInt("Ventaja_1",array_indices_ventajas_seleccionadas[1]);
-				PlayerPrefs.SetInt("Ventaja_2",array_indices_ventajas_seleccionadas[2]);
-				
-				//Pero si no hay 3 ventajas, cargamos una configuración correcta. 
-				if (array_indices_ventajas_seleccionadas[0]==10 ||
-					array_indices_ventajas_seleccionadas[1]==10 ||
-					array_indices_ventajas_seleccionadas[2]==10 )
-				{
-					// If any slot is still empty, the whole set is replaced by 0, 1, 2, so a 10 is
-					// never stored for the car screen to use as an index.
-					PlayerPrefs.SetInt("Ventaja_0",0);
-					PlayerPrefs.SetInt("Ventaja_1",1);
-					PlayerPrefs.SetInt("Ventaja_2",2);
-				}
+				for (int i=0;i<array_indices_ventajas_seleccionadas.Length;i++)
+					PlayerPrefs.SetInt("Ventaja_"+i, configuracion_incompleta ? i : array_indices_ventajas_seleccionadas[i]);
 				// Leaves for the car screen only after saving.
 				StartCoroutine(CargarEscena ("ESCENA_SELECCION_COCHE"));
 			}
@@ -286,15 +219,9 @@
 	
 	public virtual void AjustesGUI () 
 	{
-		texto_boton_ventaja_0.text = TextoJuego.array_titulos_ventajas[0];
-		texto_boton_ventaja_1.text = TextoJuego.array_titulos_ventajas[1];
-		texto_boton_ventaja_2.text = TextoJuego.array_titulos_ventajas[2];
-		texto_boton_ventaja_3.text = TextoJuego.array_titulos_ventajas[3];
-		texto_boton_ventaja_4.text = TextoJuego.array_titulos_ventajas[4];
-		texto_boton_ventaja_5.text = TextoJuego.array_titulos_ventajas[5];
-		texto_boton_ventaja_6.text = TextoJuego.array_titulos_ventajas[6];
-		texto_boton_ventaja_7.text = TextoJuego.array_titulos_ventajas[7];
-		texto_boton_ventaja_8.text = TextoJuego.array_titulos_ventajas[8];
+		// Relies on the label array built at the start of Awake.
+		for (int i=0;i<array_textos_botones_ventaja.Length;i++)
+			array_textos_botones_ventaja[i].text = TextoJuego.array_titulos_ventajas[i];
 		texto_boton_aplicar_ventaja.text = TextoJuego.boton_aplicar_ventaja;
 		texto_boton_guardar_configuracion.text = TextoJuego.boton_guardar_configuracion;
 		titulo.text = TextoJuego.ventajas;
